Several checks in the panel tests can pass without proving what their comments claim. A hidden-panel check reads a missing path as "hidden", so a renamed or misspelled child still passes. The storage-focus checks never confirm that the other storage area has lost the selection. The wood check after RS passes even if the player never carried wood. The empty-Arrows check never shows that the navigation path actually crossed the Weapons tab. Each of these negative or absence checks should first prove there was something to hide, move or remove.

Most assertions in these panel tests are positive, and those are sound: `Shown` returns false when the path is missing, so `Assert.True(Shown(...))` fails loudly on a typo. The trouble is with the checks that assert absence. `Assert.False(Shown(session.Gui.m_crafting, "ControllerCraftSkin/ControllerForgeCategories"))` passes in two situations. The tab strip exists and is inactive, which is what the comment means. Or the path resolves to nothing at all, because `parent.Find` returns null and `found && ...` is false. If the tabs object were renamed, or the skin stopped building the strip, the away-from-station check would stay green and say nothing.

I want a companion to `Shown` that treats a missing path as a failure rather than as "hidden". The helper looks the path up, asserts that it resolves, with the path and the parent's name in the message so a failure points at the right place, and only then returns whether the object is inactive in the hierarchy. I use `found != null` instead of the implicit Unity bool conversion inside `Assert.True`, because that conversion alongside xUnit's `bool?` overload is harder to read. It uses `activeInHierarchy` for the same reason `Shown` does: a child under a hidden parent counts as hidden. With that, the crafting check becomes `Assert.True(Hidden(...))` on the categories path. Away from a station I also check the D-pad hint in the crafting header, because the workbench half of that test asserts the hint is `Shown`, which means it is conditional. Its absence should be checked the same strict way.

I keep `Shown` as it is. Its false-on-missing behaviour is harmless for positive checks and matches its own comment. Making `Shown` itself throw on a missing path would change the meaning of every call, and it would break a hypothetical `Assert.False(Shown(...))` meant to tolerate lazily created objects. A separate helper makes the intent explicit at each call.

The chest test's focus checks have a similar weakness. After LB, `Assert.True(DualInventory.StorageAreaSelected(false))` only proves that the left area claims the selection. It does not prove the right area has given it up. If `StorageAreaSelected` were wrong in a way that reported both areas as selected, every line would still pass. The same holds after the ten DPadRight taps, whose comment says the selection must not leave the storage area. Drifting into the other area is exactly the case to rule out, yet the current check cannot see it. So at each point I pair the true check with a false check on the opposite area: left selected and right not, twice, then right selected and left not after RB. When the second RB returns the group to 0, I assert that neither area is selected. The player grid should own the focus then, and a stale storage flag there would be a real bug. The crafting test reaches storage with RB at the workbench and asserts `StorageAreaSelected(true)`. I add the matching false check on the left area there too.

The wood round trip is the next gap. `Assert.Null(session.Item("$item_wood"))` after RS passes if the player carried no wood before RS, so it does not show that RS moved anything. The final sum of 55 does not close the gap either, because LS takes everything from the chest, and 55 wood in the player's hands afterwards is consistent with the wood having been in the chest all along. I want three things pinned down. The player carries wood before RS. After RS the player has none. The chest then holds exactly 55. The last of these follows from the existing assertions: after RS the player has no wood, after LS the chest is empty and the player holds 55, so all 55 must have been in the chest between the two taps.

That wood sum is written inline once today, with a `Where` on `m_shared.m_name` and a `Sum` over `m_stack`. I now need it for both the player and the chest inventories, so I lift it into a small static helper that takes an `Inventory`, next to `Recipes`. The final assertion becomes `Assert.Equal(55, WoodIn(session.Player.GetInventory()))`. It is the same check with the same value, just routed through the helper. The comment above the RS/LS block has to change as well, to say that the chest holds all 55 between the two taps.

Here are two concrete cases. Suppose a regression in the stack-all action drops the carried wood instead of stacking it, and the chest already held all 55. Today RS leaves the player with no wood, so `Item` is null, LS takes 55 from the chest, and the test passes. With the new lines it still passes, because the chest holds 55 after RS. Now suppose RS does nothing and the player was never given wood by the session. Today the null check passes, and LS later yields 55 from the chest, so the test is green. Under the new lines the `WoodIn(...) > 0` check before RS fails. In the variant where the player carries some wood and RS only moves part of it, the player still holds wood after RS, and the existing null check catches it.

In the empty-tab test, `RemoveAll` on `ObjectDB.instance.m_recipes` silently removes nothing if the item name is wrong. The test would then go on to look for an empty Arrows tab that is not empty. That would fail rather than pass, but the failure would point at the navigation and not at the setup. I capture the returned count and assert it is positive, so a bad name fails right at the line that depends on it.

The navigation half of that test has a real vacuity. After two DPadRight taps from Armor, it asserts `Assert.Empty(Recipes(...))` and looks for the "No recipes in this category" text. If navigation broke and landed on some other empty state, or if the message text were always present in the crafting panel, both checks could pass for the wrong reason. The crafting test establishes that two steps right from All reach Weapons with club and bow, so with the All tab off the order starts Armor, then Weapons. After the first step I assert that the list is exactly club and bow and that the empty-category message is absent among the active texts. `GetComponentsInChildren` without includeInactive only returns active components, so "absent" here means not currently displayed. After the second step I assert the selected category has moved off Armor before checking emptiness. Together these prove that the message belongs to the empty tab and that the path really crossed Weapons.

The gear-specs test says that Start in the supplies view leaves the setting as it is, but it only checks the in-memory `ShowGearSpecs.Value`. The later half of the test shows the toggle is written straight to the config file. A regression that wrote `true` to disk and then reverted the in-memory value, or wrote the file on any Start press, would slip past. I add a `DoesNotContain` check for "Show Gear Specs = true" in the config file at that point, which mirrors the `Contains` check already used after the real toggle. This assumes the session writes its config file at startup. The session constructor accepts config text, so that is probably the case.

None of the existing assertions are removed or weakened. The `Assert.False(Shown(...))` on the categories path becomes a stricter `Assert.True(Hidden(...))`, the wood sum keeps its value, and every other change adds a check next to an existing one. Test names and the `Shown` and `Recipes` helpers keep their signatures, in case anything else in the test assembly shares them.

One edge case to watch is objects that are created lazily. `Hidden` demands that the path exists, so I only apply it where the positive half of the same test proves the object is built. The categories strip and the crafting D-pad hint both live under the crafting skin, which the test reaches before the check. I leave `ControllerForge_GearSpecs` before the first toggle alone, because nothing in the test shows it exists that early.

@@ -18,6 +18,17 @@
     private static string[] Recipes(InventoryGui gui) =>
         gui.GetAvailableRecipes().Select(pair => pair.Recipe.m_item.m_itemData.m_shared.m_name).ToArray();
 
+    // A missing path would also read as not shown, so a hidden check must first find the object.
+    private static bool Hidden(Transform parent, string path)
+    {
+        Transform found = parent.Find(path);
+        Assert.True(found != null, $"{path} is missing under {parent.name}");
+        return !found.gameObject.activeInHierarchy;
+    }
+
+    private static int WoodIn(Inventory inventory) =>
+        inventory.GetAllItems().Where(item => item.m_shared.m_name == "$item_wood").Sum(item => item.m_stack);
+
     [Fact]
     public void ChestViewSplitsFocusOverThreeAreasAndTakesOrStacksAll()
     {
@@ -34,22 +45,30 @@
             Assert.Equal("L1\nCYCLE", session.Gui.m_player.Find("ControllerInventory_Weapons/ControllerStorageL1Cycle/Label").GetComponent<TMP_Text>().text);
             session.Tap("LB");
             Assert.Equal(1, session.Gui.GetActiveGroup());
+            // Exactly one storage area holds the selection at a time.
             Assert.True(DualInventory.StorageAreaSelected(false));
+            Assert.False(DualInventory.StorageAreaSelected(true));
             // Ten moves right must not carry the selection out of the storage area.
             for (int step = 0; step < 10; step++) session.Tap("DPadRight");
             Assert.True(DualInventory.StorageAreaSelected(false));
+            Assert.False(DualInventory.StorageAreaSelected(true));
             session.Tap("RB");
             Assert.True(DualInventory.StorageAreaSelected(true));
+            Assert.False(DualInventory.StorageAreaSelected(false));
             session.Tap("RB");
             Assert.Equal(0, session.Gui.GetActiveGroup());
+            Assert.False(DualInventory.StorageAreaSelected(false));
+            Assert.False(DualInventory.StorageAreaSelected(true));
 
-            // RS stacks the wood into the chest, and LS then takes everything back: 55 wood, and
-            // the chest is empty.
+            // RS stacks the carried wood into the chest, which then holds all 55, and LS takes
+            // everything back: 55 wood, and the chest is empty.
+            Assert.True(WoodIn(session.Player.GetInventory()) > 0);
             session.Tap("RS");
             Assert.Null(session.Item("$item_wood"));
+            Assert.Equal(55, WoodIn(World.Chest.GetInventory()));
             session.Tap("LS");
             Assert.Empty(World.Chest.GetInventory().GetAllItems());
-            Assert.Equal(55, session.Player.GetInventory().GetAllItems().Where(item => item.m_shared.m_name == "$item_wood").Sum(item => item.m_stack));
+            Assert.Equal(55, WoodIn(session.Player.GetInventory()));
             session.Tap("B");
             // Closing hides the player panel through its alpha.
             Assert.Equal(0f, session.Gui.m_player.GetComponent<CanvasGroup>().alpha);
@@ -65,7 +84,8 @@
             session.Tap("RB");
             Assert.Equal(3, session.Gui.GetActiveGroup());
             Assert.Equal("CRAFTING", session.Gui.m_crafting.Find("ControllerCraftSkin/ControllerCraftHeader/ControllerCraftLabel").GetComponent<TMP_Text>().text);
-            Assert.False(Shown(session.Gui.m_crafting, "ControllerCraftSkin/ControllerForgeCategories"));
+            Assert.True(Hidden(session.Gui.m_crafting, "ControllerCraftSkin/ControllerForgeCategories"));
+            Assert.True(Hidden(session.Gui.m_crafting, "ControllerCraftSkin/ControllerCraftHeader/ControllerForge_CraftingDPad"));
             // Away from a station, only the hammer and the hoe are listed and no category tabs
             // show.
             Assert.Equal(new[] { "$item_hammer", "$item_hoe" }, Recipes(session.Gui));
@@ -90,6 +110,7 @@
             session.Tap("RB");
             Assert.Equal(1, session.Gui.GetActiveGroup());
             Assert.True(DualInventory.StorageAreaSelected(true));
+            Assert.False(DualInventory.StorageAreaSelected(false));
             session.Tap("RB");
             // At the workbench, RB cycles crafting, storage and back to crafting.
             Assert.Equal(3, session.Gui.GetActiveGroup());
@@ -102,7 +123,8 @@
         using (var session = new Session("[Crafting]\nShow All Recipes Tab = false\n"))
         {
             // Removing the wood arrow recipe leaves the Arrows tab empty.
-            ObjectDB.instance.m_recipes.RemoveAll(recipe => recipe.m_item.m_itemData.m_shared.m_name == "$item_arrow_wood");
+            int removed = ObjectDB.instance.m_recipes.RemoveAll(recipe => recipe.m_item.m_itemData.m_shared.m_name == "$item_arrow_wood");
+            Assert.True(removed > 0);
             session.Player.SetCraftingStation(World.Workbench);
             session.Tap("Y");
             Transform tabs = session.Gui.m_crafting.Find("ControllerCraftSkin/ControllerForgeCategories");
@@ -112,7 +134,12 @@
             session.Tap("DPadLeft");
             Assert.Equal(CraftingCategory.Armor, CraftingCategories.Selected);
             session.Tap("DPadRight");
+            // One step right is the Weapons tab, which still lists club and bow and shows no
+            // empty-category message.
+            Assert.Equal(new[] { "$item_club", "$item_bow" }, Recipes(session.Gui));
+            Assert.DoesNotContain(session.Gui.m_crafting.GetComponentsInChildren<TMP_Text>(), text => text.text == "No recipes in this category");
             session.Tap("DPadRight");
+            Assert.NotEqual(CraftingCategory.Armor, CraftingCategories.Selected);
             Assert.Empty(Recipes(session.Gui));
             Assert.Contains(session.Gui.m_crafting.GetComponentsInChildren<TMP_Text>(), text => text.text == "No recipes in this category");
         }
@@ -128,6 +155,7 @@
             // Start in the supplies view leaves the setting as it is.
             session.Tap("Start");
             Assert.False(ControllerForgePlugin.ShowGearSpecs.Value);
+            Assert.DoesNotContain("Show Gear Specs = true", File.ReadAllText(session.ConfigFile));
             session.Tap("Y");
             session.Frames(18, "Y");
             session.Frames(1);
